The picker breaks when a record's key and the property it is bound to use different whole number types. Picking a row whose Identity is an int fails when the bound property is a nullable long, a long key cannot go into an int property, and the current row is not recognised because int 7 and long 7 count as different keys. Whole number keys should match by value whatever their type, re-picking the same key should not write back, and a key that fits the bound property should be stored in it. Other kinds of value should behave as they do today.

The picker holds a key in bindValue and compares it in two places: in the BindValue setter, to decide whether anything needs writing back, and in IsCurrentRow, to decide whether a list row is the picked one. It also pushes the key to the bound object through SetBindValue. All three treat the runtime type of the boxed value as part of the key. That is the root of the trouble, because the key can arrive from two sides: from the bound property and from the Identity of a record.

Nothing in these lines makes the two sides agree on a type. A bound object may declare a long? property while the record carries an int Identity, and both describe the same row. To a user they are one key, but in the present code they are never equal, and in some combinations the value cannot even be stored.

Take a bound long? property, a current key of long 7, and a row whose Identity is int 7. In the setter, the GetType comparison finds Int64 and Int32, so updateBind becomes true and a write follows although the key is the same. SetBindValue then hands a boxed int to PropertyInfo.SetValue for a long? property. Reflection widens an int for a plain long property, but not for a nullable one, so the call throws ArgumentException. IsCurrentRow, given the same row, evaluates Equals between int 7 and long 7 and returns false.

With the new lines the same input goes differently. IsKeyChanged sees two whole numbers, compares them as decimals and reports no change, so no write happens at all. IsCurrentRow returns true for that row. If the user picks a row with Identity int 8 instead, the values 7 and 8 differ, a write is due, and ConvertKey turns the boxed int 8 into a boxed long 8 before SetValue, which a long? property accepts.

The opposite direction matters too. A long key of 5 bound to an int property throws today, because reflection does not narrow. After the change it is stored as int 5, since the value fits. This is the case where a failed write hurts most: the setter assigns bindValue before it writes, so after the exception the picker already holds the new key while the bound object keeps the old one.

I considered converting the key once, on entry to the BindValue setter, so that everything downstream sees a single type. That would change what BindValue returns to its readers, and probably what GetRecordByKey receives in descriptors that expect the type their records use. Keeping the field exactly as assigned and handling the type at the comparison and at the write is less intrusive. The statement in the comment that the field takes the new value in every case stays true.

I also considered running every value through Convert.ChangeType. That is too generous: it would quietly turn strings into numbers, booleans into ones, and decimals into rounded integers. The need is about keys, and whole numbers are the only group where two types can express one key without any judgement about meaning. So the new code works from a fixed list of the eight integer types, and anything not on it passes through untouched.

Using a list of types rather than type codes also settles enums. Type.GetTypeCode reports the underlying integer type for an enum, so a check built on it would treat an enum as a number, and Convert.ChangeType cannot produce an enum from an int. An exact match against the list leaves enum values and enum properties out, so they keep the path they have now. Booleans are out as well, which matters because BooleanValueUiModelPicker derives from this class and its keys are presumably not numbers.

For the comparison I use decimal, because it holds every long and every ulong exactly. Converting both sides to long would overflow for large ulong values, and double would lose precision on large keys and could make two neighbouring identities look alike. The cost is negligible next to the reflection that already surrounds a write.

A number that does not fit needs care. If the key is long 3000000000 and the property is an int, Convert.ChangeType raises OverflowException. I catch that and return the original value, so SetValue rejects it with the same ArgumentException it gives today. A truncated key would be far worse than an error, since it could point at another record, and a new exception type would surprise anyone who handles the current one.

The remaining rules in the setter have to survive the move into IsKeyChanged. Two nulls still mean no write and one null still means a write. Values of different types that are not both whole numbers still count as changed, and same-typed values still go through IComparable, including the InvalidCastException for a type that does not implement it. I keep CompareTo there instead of switching to Equals because for strings the two can disagree. In IsCurrentRow the null checks on Identity stay where they are, and IsSameKey calls Equals on its first argument, so a null item still fails as it does now.

One consequence is visible to callers and is intended: assigning an equal number of another type no longer triggers WriteBinding. A descriptor that overrides WriteBinding would see one call fewer in that situation, which already is what happens when the two types agree. The text setter is a separate matter. It keeps its own comparison, because text is not a key, but its comment says it follows the same rules as BindValue, and that stops being accurate. I reword it to say that different runtime types always count as changed there.

SetBindValue takes a property name and probably serves the record property as well as the key property. The conversion is harmless for that use: a record is not one of the listed types, so ConvertKey returns it as it is. A null also comes back unchanged, because the whole number check rejects null before looking at the type. The comment on the method has to say which mismatches are now converted and which still throw.

Tests should use a small descriptor subclass and a plain bound object. With a long? property at 7, assigning int 7 must leave the property setter uncalled, and assigning int 8 must store 8. With an int property, long 5 must be stored and long 3000000000 must still throw ArgumentException. IsCurrentRow should accept int 7 against a key of long 7 and reject int 8. A string "7" against a key of int 7 should remain a mismatch, and an enum key should behave as before, which pins down the limits of the conversion.

@@ -277,9 +277,10 @@
         private object bindValue;
         /// <summary>
         /// A write-back happens only on a real change. Both null means no write, and exactly one
-        /// null means a write. Values of different runtime types always count as different, such as
-        /// int 5 and long 5. Same-typed values are compared through IComparable, so a value that
-        /// does not implement it throws InvalidCastException. The field takes the new value in
+        /// null means a write. Whole numbers are compared by value whatever their runtime types, so
+        /// int 5 and long 5 are the same key. Other values of different runtime types always count
+        /// as different, and same-typed ones are compared through IComparable, so a value that does
+        /// not implement it throws InvalidCastException. The field takes the new value in
         /// every case.
         /// </summary>
         public object BindValue
@@ -290,23 +291,7 @@
             }
             set
             {
-                bool updateBind = false;
-                if (bindValue == null && value == null)
-                {
-                    updateBind = false;
-                }
-                else if (bindValue == null || value == null)
-                {
-                    updateBind = true;
-                }
-                else if (!bindValue.GetType().Equals(value.GetType()))
-                {
-                    updateBind = true;
-                }
-                else if (((IComparable)bindValue).CompareTo(value) != 0)
-                {
-                    updateBind = true;
-                }
+                bool updateBind = IsKeyChanged(bindValue, value);
                 bindValue = value;
                 if (updateBind)
                 {                                                             
@@ -318,8 +303,9 @@
         private object bindTextValue;
         /// <summary>
         /// The getter fills a null text from GetTextByPickedRow. The base returns an empty string,
-        /// so after the first read the field is no longer null. The setter follows the same change
-        /// rules as BindValue and writes through WriteTextBinding.
+        /// so after the first read the field is no longer null. The setter always counts values of
+        /// different runtime types as changed, otherwise follows the change rules of BindValue, and
+        /// writes through WriteTextBinding.
         /// </summary>
         public object BindTextValue
         {
@@ -416,8 +402,9 @@
         }
 
         /// <summary>
-        /// A missing target, an empty name or an unknown property is skipped silently. A value of
-        /// the wrong type makes PropertyInfo.SetValue throw.
+        /// A missing target, an empty name or an unknown property is skipped silently. A whole
+        /// number is converted to the whole number type of the property when it fits. Any other
+        /// value of the wrong type makes PropertyInfo.SetValue throw.
         /// </summary>
         private void SetBindValue(string property, object value)
         {
@@ -426,7 +413,7 @@
                 System.Reflection.PropertyInfo pInfo = bindingObject.GetType().GetProperty(property);
                 if (pInfo != null)
                 {
-                    pInfo.SetValue(bindingObject, value, null);
+                    pInfo.SetValue(bindingObject, ConvertKey(value, pInfo.PropertyType), null);
                 }
             }
         }
@@ -640,8 +627,8 @@
 
         /// <summary>
         /// ORM rows match by Identity, and two nulls count as a match. Other items are compared
-        /// with Equals. Boxed values of different types do not match, so an Identity of int 7 and a
-        /// key of long 7 give false.
+        /// with the key themselves. Whole numbers match by value, so an Identity of int 7 and a key
+        /// of long 7 give true. Everything else is compared with Equals.
         /// </summary>
         public virtual bool IsCurrentRow(object item)
         {
@@ -656,9 +643,73 @@
                 {
                     return false;
                 }
-                return orm.Identity.Equals(bindValue);
-            }
-            return item.Equals(bindValue);
+                return IsSameKey(orm.Identity, bindValue);
+            }
+            return IsSameKey(item, bindValue);
+        }
+
+        /// <summary>
+        /// Types whose values can stand for the same key. Enums are not among them.
+        /// </summary>
+        private static readonly Type[] wholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value != null && Array.IndexOf(wholeNumberTypes, value.GetType()) >= 0;
+        }
+
+        /// <summary>
+        /// The first key must not be null. Decimal holds every long and ulong exactly.
+        /// </summary>
+        private static bool IsSameKey(object first, object second)
+        {
+            if (IsWholeNumber(first) && IsWholeNumber(second))
+            {
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+            }
+            return first.Equals(second);
+        }
+
+        private static bool IsKeyChanged(object oldKey, object newKey)
+        {
+            if (oldKey == null || newKey == null)
+            {
+                return oldKey != null || newKey != null;
+            }
+            if (IsWholeNumber(oldKey) && IsWholeNumber(newKey))
+            {
+                return !IsSameKey(oldKey, newKey);
+            }
+            if (!oldKey.GetType().Equals(newKey.GetType()))
+            {
+                return true;
+            }
+            return ((IComparable)oldKey).CompareTo(newKey) != 0;
+        }
+
+        /// <summary>
+        /// Only whole numbers bound to a whole number property, nullable or not, are converted. A
+        /// number that does not fit is returned as it is, so that writing it still fails.
+        /// </summary>
+        private static object ConvertKey(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!IsWholeNumber(value) || Array.IndexOf(wholeNumberTypes, targetType) < 0)
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
 
         private int gridPlaces;
